Every cleanup pass unloads all asset bundles waiting in the cleanup map, even one that was parked a moment ago. A bundle needed again right after the pass then has to be loaded from scratch, although reusing waiting bundles is what the map is for. We want a setting that lets a limited number of the most recently parked bundles stay loaded through a cleanup, so memory stays bounded. By default nothing is kept, exactly as today. With the setting in use, it must still be possible to unload everything that waits at once, for example when memory is short.

The manager holds two maps, one for bundles in use and one for bundles parked for cleanup. setNeedCleanAssetBundle moves an entry into the second map, and getAssetBundle moves it back if somebody asks for it before it is unloaded. That revival is the whole benefit of parking: the bundle is reused instead of reloaded, as the comment in getAssetBundle says.

The benefit ends at the next cleanup. cleanUnusedAssetBundle walks every entry of waitCleanAssetBundleMap, calls Unload(false) on each live bundle and then clears the map. It does not ask how recently an entry was parked. A bundle parked just before the pass is treated like one that has been idle for a long time.

I know that SceneControler calls cleanUnusedAssetBundle() with no arguments, so the pass is probably tied to scene changes. That is an awkward moment for this rule, because a bundle released by the old scene may well be wanted by the new one. Then it is unloaded and has to be read again shortly afterwards.

Take three bundles parked in the order "ui", "hero", "map", all with live bundles. Under the present lines one cleanup unloads all three and leaves the map empty, so a later request for "hero" finds nothing parked. With a keep limit of 2, the new pass starts at the most recent end: "map" takes the first slot, "hero" takes the second, and "ui" is unloaded and forgotten. A request for "hero" now finds it parked and moves it back to the active map.

With the limit at 0 the same three bundles are all unloaded, since the test keptCount < keepCount is never true. That is the default, so the existing call gets the result it gets today. The only difference in that case is the sequence of the unloads, which now runs from the latest parked to the earliest instead of following the dictionary's enumeration. I see nothing in the unloading that relies on a sequence, because each bundle is unloaded on its own.

To prefer recent entries I need to know when each was parked relative to the others. The dictionary cannot tell me that, because its enumeration order is not something to rely on once entries have been removed. I therefore keep a small list, waitCleanOrder, with the same paths as the cleanup map, earliest first. A plain List<string> fits, since the file already uses that type, and its linear Remove is cheap for the number of bundles that plausibly wait at one time.

I considered a time limit instead, so that an entry survives for some seconds after parking. That would make the result depend on how long a scene takes to load, and it puts no ceiling on how many bundles stay in memory. A count gives a fixed bound and is easy to reason about in a test. Its cost is that a kept bundle nobody wants again stays until newer ones displace it or a full unload runs, which seems acceptable with a small limit.

I also considered passing the number to cleanUnusedAssetBundle itself. Then each place that cleans would have to know the policy, and the call in SceneControler would have to change before it gained anything. A property on the manager, keepParkedLimit, can be set once at start-up and the existing call honours it. Its setter turns a negative value into 0, which is the natural reading of keeping nothing.

Someone who turns the setting on still needs a way to free everything when memory is short. Setting the limit to 0, cleaning and restoring it would work but is clumsy and easy to get wrong. So cleanAllParkedAssetBundles runs the same unloading with no slots at all and leaves the setting alone. Both public methods share one private routine, so there is a single place that decides what gets unloaded.

One edge case deserves care: a parked entry whose assetBundle is already null. The present pass skips the Unload call for it and still drops the entry when the map is cleared. If the new pass let it occupy a slot, it would push out a usable bundle, and a later request would revive an entry with nothing in it. So only an entry with a live bundle can take a slot, and a dead one is dropped whatever the limit is.

The list and the map must always hold the same paths, because the unloading routine looks each listed path up in the map directly. Reviving a bundle therefore takes its path out of the list as well. Parking removes any earlier position before appending, so a path parked twice counts once, at its latest position. releaseAllAssetBundles empties the list along with both maps; the limit stays as it was set, because it is a policy and not cached state.

Removing entries while scanning needs a different shape from the present foreach, since a dictionary cannot be changed while it is enumerated. The new loop goes by index over the list from the end to the start. RemoveAt(i) then shifts only positions that have already been visited, and the map is not being enumerated at all, so each entry can leave both collections in one step.

Reference counts are left alone: the cleanup neither reads nor changes them today, and a kept entry simply goes on waiting with the count it had. What does change with a positive limit is that a dependency can stay parked for longer. ResourceMgrEX calls updateResRef for paths it handles, and it probably fetches a bundle through getAssetBundle first, which would revive a parked one. That has to be checked before a project turns the setting on, since a parked path is not in the active map.

A test should pin the default first: park several bundles, clean, and find none of them available. Then, with a limit of 2 and three bundles parked, it should find the earliest gone and the other two returned as the same entries. It should also revive one bundle, park it again and confirm that it counts as the most recent. Further cases are a dead entry that takes no slot, a negative limit that reads back as 0, and a full unload that empties the map while the limit keeps its value.

@@ -3,8 +3,10 @@
  * marked for cleanup. addNewAssetBundle registers a loaded bundle with one reference, and
  * getAssetBundle hands out an entry and adds a reference, first reviving it from the cleanup map
  * if it waits there. setNeedCleanAssetBundle adjusts dependency counts through
- * ResourceMgrEX.getAllDepends and parks the entry in the cleanup map until cleanUnusedAssetBundle
- * unloads it. releaseAllAssetBundles unloads both maps and clears caches in other managers.
+ * ResourceMgrEX.getAllDepends and parks the entry in the cleanup map. cleanUnusedAssetBundle
+ * unloads the parked entries, except for up to keepParkedLimit of the most recently parked ones,
+ * and cleanAllParkedAssetBundles unloads every one. releaseAllAssetBundles unloads both maps and
+ * clears caches in other managers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,33 @@
 public class AssetBundleMgr : Singleton<AssetBundleMgr>
 {
     private Dictionary<string, AssetBundleData> assetBundleMap, waitCleanAssetBundleMap;
+    // Holds exactly the paths of waitCleanAssetBundleMap, earliest parked first. A Dictionary
+    // does not promise any order, so the order of parking is kept here.
+    private List<string> waitCleanOrder;
+    private int parkedLimit;
     private AssetBundleMgr()
     {
         assetBundleMap = new Dictionary<string, AssetBundleData>();
         waitCleanAssetBundleMap = new Dictionary<string, AssetBundleData>();
+        waitCleanOrder = new List<string>();
+        parkedLimit = 0;
+    }
+
+    /// <summary>
+    /// How many of the most recently parked bundles cleanUnusedAssetBundle leaves loaded, so that
+    /// getAssetBundle can still revive them afterwards. 0, the default, keeps none; a negative
+    /// value counts as 0. A new value takes effect at the next cleanup.
+    /// </summary>
+    public int keepParkedLimit
+    {
+        get
+        {
+            return parkedLimit;
+        }
+        set
+        {
+            parkedLimit = Mathf.Max(0, value);
+        }
     }
 
     public AssetBundleData addNewAssetBundle(string path, AssetBundle bundle)
@@ -39,6 +64,7 @@
             // is reused instead of reloaded and cleanUnusedAssetBundle no longer unloads it.
             assetBundleMap[path] = waitCleanAssetBundleMap[path];
             waitCleanAssetBundleMap.Remove(path);
+            waitCleanOrder.Remove(path);
         }
         if (assetBundleMap.ContainsKey(path))
         {
@@ -68,6 +94,10 @@
             // cleanUnusedAssetBundle runs.
             waitCleanAssetBundleMap[bundleName] = assetBundleData;
             assetBundleMap.Remove(bundleName);
+            // Any earlier position is dropped first, so a path stands in the list only once, at
+            // the place of its latest parking.
+            waitCleanOrder.Remove(bundleName);
+            waitCleanOrder.Add(bundleName);
         }
     }
 
@@ -101,19 +131,43 @@
 	//清理丢弃资源
     public void cleanUnusedAssetBundle()
     {
-        foreach (var assetBundleKeyValue in waitCleanAssetBundleMap)
-        {
-            AssetBundleData assetBundleData = assetBundleKeyValue.Value;
+        unloadParkedAssetBundles(keepParkedLimit);
+    }
+
+    /// <summary>
+    /// Unloads every parked bundle whatever keepParkedLimit says, e.g. when memory is short.
+    /// The limit itself is not changed.
+    /// </summary>
+    public void cleanAllParkedAssetBundles()
+    {
+        unloadParkedAssetBundles(0);
+    }
+
+    private void unloadParkedAssetBundles(int keepCount)
+    {
+        int keptCount = 0;
+        // Runs from the latest parked path to the earliest, so the most recent bundles get the
+        // kept places and RemoveAt only shifts positions that were already visited.
+        for (int i = waitCleanOrder.Count - 1; i >= 0; i--)
+        {
+            string path = waitCleanOrder[i];
+            AssetBundleData assetBundleData = waitCleanAssetBundleMap[path];
+            // An entry whose bundle is already gone is of no use to getAssetBundle, so it never
+            // takes a kept place and is always dropped.
             if (assetBundleData.assetBundle != null)
             {
+                if (keptCount < keepCount)
+                {
+                    keptCount++;
+                    continue;
+                }
                 // Unload(false) frees the bundle but leaves objects already loaded from it in
                 // memory.
                 assetBundleData.assetBundle.Unload(false);
             }
-        }
-        // Cleared after the loop, since removing entries from a Dictionary while enumerating it
-        // throws.
-        waitCleanAssetBundleMap.Clear();
+            waitCleanAssetBundleMap.Remove(path);
+            waitCleanOrder.RemoveAt(i);
+        }
     }
 	// 全部释放掉
     public void releaseAllAssetBundles()
@@ -141,6 +195,8 @@
         MusicMgr.instance.dMusicAsset.Clear();
         ParticleEffectMgr.ClearCache();
         waitCleanAssetBundleMap.Clear();
+        // keepParkedLimit is a setting, not cached state, so it stays as it is.
+        waitCleanOrder.Clear();
         assetBundleMap.Clear();
         SkillMgr.instance.ClearCache();
         Debug.Log("------------releaseAllAssetBundles finish");
